The general settings screen accepts whatever is typed for the certificate-expiry reminder days and for the reasonable minimum and maximum. The model stores these as given and never says whether they make sense. Text like "3O", or a minimum above the maximum, goes unnoticed until some later code trips over it. Those setters also raise no change notification, so nothing on screen can react as the user types.

The model should tell the view whether these inputs are valid, as it happens, so the screen can show a hint. Stored values must stay exactly as entered.

The model is a bag of fields behind properties. A few setters call OnPropertyChanged and the rest only assign. Two groups of inputs are the weak spot, and the comments beside them already say so. ExpirationReminderDays is a string that defaults to "30", and its comment says any code needing a number must parse it and cope with bad input itself. ReasonableMaximum and ReasonableMinimum are decimals, and their comment says neither setter checks the other bound, so a minimum above the maximum is stored as given. None of those three setters notifies, so even if something derived a verdict from them, a bound view would not learn that it changed.

The goal is not to reject or rewrite what the user types. The model must keep storing the values exactly as given. The comments promise that, and the program probably writes these fields back to its settings XML, so a silent correction would change saved data. What is missing is a read-only verdict the view can bind to. That fits the model's existing habit of exposing Visibility-typed properties, so panels can be shown or hidden without a converter.

So I add a small validation section made of computed, getter-only properties. ExpirationReminderDaysValue is an int? that returns the parsed number, or null when the text is empty, whitespace, not a whole number, or below zero. IsExpirationReminderDaysValid is true when that value is present. ExpirationReminderDaysErrorVisibility is Collapsed when valid and Visible otherwise. For the range, IsReasonableRangeValid is true when the minimum is less than or equal to the maximum, and ReasonableRangeErrorVisibility follows it the same way. HasInputErrors combines both checks, so a single binding or a later save check can ask one question.

None of these properties has a backing field. Each derives from _expirationReminderDays, _reasonableMinimum and _reasonableMaximum on every read. I could cache the verdicts in fields and update them in the setters. But those fields can also be reached through their own properties before any binding exists, and the loader probably fills them through the ordinary setters. Computing on read means the verdict can never drift from the stored value. The cost is a string parse per read, which is trivial for a settings screen.

Computed properties only help the view if someone tells it they changed. So the three setters gain notifications. Each raises its own name first: "ExpirationReminderDays", "ReasonableMaximum" or "ReasonableMinimum". It then calls a small helper that raises the names of the dependent properties. There is one helper per group, and both end with "HasInputErrors". The names are written as strings to match the file's existing OnPropertyChanged calls. As the comment at the top of the first region warns, each string has to match its property name exactly, so I keep them next to the properties they refer to and double-check the spelling.

Raising the base property's own name is a behaviour change, but only in the direction of being more correct. Today a value assigned after binding does not reach the view, and now it does. When nothing is subscribed, OnPropertyChanged does nothing because of the null-conditional invoke. So assignments made while the model is constructed or loaded cost nothing and cannot throw.

For parsing, I trim the text and use int.TryParse with its out parameter declared on the line before. That avoids relying on newer language features beyond the null-conditional operator the file already uses. int is the keyword alias, so no new using directive is needed. The null case is handled first with string.IsNullOrWhiteSpace, because calling Trim on a null field would throw. I allow zero, since "remind on the day itself" is a reasonable reading. Negative numbers are rejected because a reminder cannot fire before a negative number of days. Values too large for an int fail TryParse and count as invalid, which is fine for a day count. Fractions such as "7.5" are also rejected, because the default integer style does not accept a decimal point.

For the range, equal bounds count as valid. Both decimals default to zero, and a freshly constructed model must not show an error before the user has touched anything. With the defaults "30", 0 and 0, every new flag starts in its quiet state: IsExpirationReminderDaysValid is true, IsReasonableRangeValid is true, both error visibilities are Collapsed, and HasInputErrors is false.

Some concrete values. With the present lines, assigning "3O" (a letter O) to ExpirationReminderDays stores "3O", raises nothing, and nobody can ask the model whether it is usable. With the new lines, it stores "3O", raises ExpirationReminderDays and the four dependent names, ExpirationReminderDaysValue reads null, and the error visibility reads Visible. Assigning " 15 " stores " 15 " unchanged, while the parsed value reads 15 and the verdict is valid. Assigning "-5" parses, but it is below zero, so the value reads null.

For the range, setting ReasonableMinimum to 10 while ReasonableMaximum is 5 stores both as given today, with no trace of the problem. With the new lines, IsReasonableRangeValid reads false, ReasonableRangeErrorVisibility reads Visible and HasInputErrors reads true. Raising ReasonableMaximum to 10 then flips all three back, and the view hears about it because the maximum's setter refreshes the shared helper.

Nothing the rest of the program uses today changes shape. No existing property is renamed, retyped or given a different default. The option view model constructs the model, assigns several notifying properties, and reads DigitalSignature, TheDevicePassword, LoginUsername, ExportPath and DeclareSystemExportPath. None of those is touched. Whether that view model's save path should refuse to store settings when HasInputErrors is true is a separate decision in another class, and it still has to be made there. This change only makes the information available and keeps the view current.

Several comments have to be brought in line. The comment on ExpirationReminderDays would be wrong if it kept saying callers must parse the text themselves, so it now points at the parsed value and mentions the refresh. The range comment keeps its statement that pairs are stored exactly as given, which stays true, and adds where the inverted case is now reported. The class summary says only setters the settings centre changes after loading notify the view, so it now also covers the typed numeric fields. The file header gains a sentence about the validation flags.

A test should pin down several things. The default model reports no errors. Null, "", "  ", "abc", "-1", "7.5" and a value beyond int range all give a null value and Visible. "0", "30" and " 15 " give 0, 30 and 15 with Collapsed. A minimum equal to the maximum is valid, and one above it is not. The stored text is never altered. Assigning ExpirationReminderDays raises exactly the names "ExpirationReminderDays", "ExpirationReminderDaysValue", "IsExpirationReminderDaysValid", "ExpirationReminderDaysErrorVisibility" and "HasInputErrors". Each bound's setter raises its own name plus the three range names.

@@ -3,7 +3,9 @@
  * exposed through a property. Setters only store the value, and some also call OnPropertyChanged,
  * which raises PropertyChanged so bound controls refresh when code changes the value later. The
  * Visibility-typed properties let the model show or hide whole panels without a converter. Fields
- * with initialisers give the screen its starting state before any values are loaded.
+ * with initialisers give the screen its starting state before any values are loaded. The
+ * reminder days and the reasonable range also expose read-only validation flags, so the screen
+ * can point out bad input while the values themselves are still stored exactly as typed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Settings model for the general settings screen. Setters store the value in its field; those
-    /// the settings centre changes after loading also notify the view.
+    /// the settings centre changes after loading also notify the view. The numeric inputs notify
+    /// too, together with the validation flags that are computed from them.
     /// </summary>
     public class GeneralSettingsOptionModel : INotifyPropertyChanged
     {
@@ -62,13 +65,19 @@
         private string _expirationReminderDays = "30";
 
         /// <summary>
-        /// The value is kept as text with a default of "30", so it reaches the view unchanged. Any
-        /// code that needs a number must parse it and handle non-numeric input itself.
+        /// The value is kept as text with a default of "30", so it reaches the view unchanged.
+        /// ExpirationReminderDaysValue gives the parsed number, or null when the text is not a
+        /// whole number of zero or more, and the setter refreshes the validation flags with it.
         /// </summary>
         public string ExpirationReminderDays
         {
             get { return _expirationReminderDays; }
-            set { _expirationReminderDays = value; }
+            set
+            {
+                _expirationReminderDays = value;
+                OnPropertyChanged("ExpirationReminderDays");
+                RaiseExpirationReminderDaysValidationChanged();
+            }
         }
 
         /// <summary> 是否启用数字签名 </summary>
@@ -118,18 +127,29 @@
         private decimal _reasonableMaximum;
         /// <summary>
         /// Neither this setter nor the ReasonableMinimum setter checks the other bound, so any pair
-        /// is stored exactly as given, including one where the minimum is above the maximum.
+        /// is stored exactly as given, including one where the minimum is above the maximum. Such a
+        /// pair is reported through IsReasonableRangeValid instead, which both setters refresh.
         /// </summary>
         public decimal ReasonableMaximum
         {
             get { return _reasonableMaximum; }
-            set { _reasonableMaximum = value; }
+            set
+            {
+                _reasonableMaximum = value;
+                OnPropertyChanged("ReasonableMaximum");
+                RaiseReasonableRangeValidationChanged();
+            }
         }
         private decimal _reasonableMinimum;
         public decimal ReasonableMinimum
         {
             get { return _reasonableMinimum; }
-            set { _reasonableMinimum = value; }
+            set
+            {
+                _reasonableMinimum = value;
+                OnPropertyChanged("ReasonableMinimum");
+                RaiseReasonableRangeValidationChanged();
+            }
         }
         private string declareSystemExportPath;
         /// <summary>导出申报单Excel原路径</summary>
@@ -270,6 +290,65 @@
         public string NetName { get; set; }
         public string SerialNumber { get; set; }
 
+        #region 输入校验
+        /// <summary>
+        /// The reminder days as a number, or null when the text is empty, is not a whole number or
+        /// is below zero. The text itself is left untouched, so the view still shows what was typed.
+        /// </summary>
+        public int? ExpirationReminderDaysValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_expirationReminderDays))
+                {
+                    return null;
+                }
+                int days;
+                if (!int.TryParse(_expirationReminderDays.Trim(), out days) || days < 0)
+                {
+                    return null;
+                }
+                return days;
+            }
+        }
+
+        /// <summary> 证件过期提醒天数是否有效 </summary>
+        public bool IsExpirationReminderDaysValid
+        {
+            get { return ExpirationReminderDaysValue.HasValue; }
+        }
+
+        /// <summary> 证件过期提醒天数错误提示的可见性 </summary>
+        public Visibility ExpirationReminderDaysErrorVisibility
+        {
+            get { return IsExpirationReminderDaysValid ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// True when the minimum does not exceed the maximum. Equal bounds count as valid, so the
+        /// default pair of zero and zero is accepted.
+        /// </summary>
+        public bool IsReasonableRangeValid
+        {
+            get { return _reasonableMinimum <= _reasonableMaximum; }
+        }
+
+        /// <summary> 合理范围错误提示的可见性 </summary>
+        public Visibility ReasonableRangeErrorVisibility
+        {
+            get { return IsReasonableRangeValid ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// True when any value checked in this region is invalid, so a single binding can tell
+        /// whether the screen currently holds bad input.
+        /// </summary>
+        public bool HasInputErrors
+        {
+            get { return !IsExpirationReminderDaysValid || !IsReasonableRangeValid; }
+        }
+        #endregion
+
         /// <summary> 属性，改变通知 </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -282,5 +361,27 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises the properties computed from ExpirationReminderDays. The names must match the
+        /// property names exactly, as with every other OnPropertyChanged call.
+        /// </summary>
+        private void RaiseExpirationReminderDaysValidationChanged()
+        {
+            OnPropertyChanged("ExpirationReminderDaysValue");
+            OnPropertyChanged("IsExpirationReminderDaysValid");
+            OnPropertyChanged("ExpirationReminderDaysErrorVisibility");
+            OnPropertyChanged("HasInputErrors");
+        }
+
+        /// <summary>
+        /// Raises the properties computed from ReasonableMinimum and ReasonableMaximum.
+        /// </summary>
+        private void RaiseReasonableRangeValidationChanged()
+        {
+            OnPropertyChanged("IsReasonableRangeValid");
+            OnPropertyChanged("ReasonableRangeErrorVisibility");
+            OnPropertyChanged("HasInputErrors");
+        }
     }
 }
